In the pivot-table criteria parser, the rule for a range bound's trailing plus or minus is spelled out separately for the start and the end. The reverse choice, which sign to write for an included or excluded bound, is repeated for every bound in the normalised string. Anyone changing the marker rule has to keep all these copies in step, and a slip would make the two ends of a range behave differently. State each rule once. Parsed values, inclusion flags, dimension types and normalised criteria strings must stay exactly as they are for every input.

When a criteria string is a range, ParseCriteria looks at the last character of each bound. A plus marks the bound as included, a minus marks it as excluded, and in both cases the sign is cut off. That logic stands twice as a length check around a switch, once for _value1 with _boolean1 and once for _value2 with _boolean2. The two blocks differ only in which pair of fields they touch, and inside each block the two cases differ only in the flag they set, so the Remove call appears four times.

The same mapping then runs backwards where the normalised string is built. The choice between IncludeChar and ExcludeChar is written out four times: twice for the closed range and once for each direction of the open range. None of this is wrong today. The weakness is that a single convention about bounds is spread over eight spots, and nothing but care keeps the start and the end alike.

I want one small method for each direction. TakeBoundaryMarker receives a bound by reference, strips a trailing marker if there is one, and returns whether the bound is included. BoundaryMarker takes the flag and returns the sign. They sit next to each other directly above ParseCriteria, so the reading rule and the writing rule can be checked against each other at a glance. The range branch then needs two assignments, and the format calls say what they print.

I considered a helper that returns the bound and its sign already joined, since the two always appear together in the output. That would change the format strings and argument lists as well, for little gain, and the existing layouts with RangeDelimiter in place are easy to read. A single method handling both bounds at once would need two reference parameters and two results, which only moves the duplication inside. Passing the field by reference keeps the stripped text and the flag as one step per bound, and C# allows that for an ordinary field.

The delicate point is the bound without a marker. The present switch leaves the flag untouched then, and the flag already holds true, because every field is reset at the start and the comment above the blocks says such a bound stays included. The new method assigns the flag every time, so it has to return true for an empty bound and for any last character other than minus. Returning whether the last character differs from ExcludeChar does that, and the early return covers the empty bound before it is indexed.

Take "1:5-". Today the start "1" matches neither case, so it stays "1" with its flag true, while the end "5-" becomes "5" with its flag false, and the result is "1+:5-". With the helper, "1" ends in neither sign, so it is kept and true comes back; "5-" loses its minus and false comes back. The closed-range format then gives "1+:5-" again. For ":10-" the start is empty and counts as included, and the end becomes "10", excluded. The open-range step moves "10" into _value1 and sets _boolean1 to false, and the string is ":10-" before and after.

Only one sign is ever removed, and that has to hold. An end bound of "5+-" gives "5+" and excluded under the switch, and the helper does the same because it strips a single character and decides on that one alone. A bound that is just "-" becomes empty, and the code that follows then treats the range as open, as it does now. That check reads the fields after both bounds are processed, so the two calls must stay ahead of it.

PivotTable builds its dimensions from these parsed fields through CreateTypedDimension, so unchanged flags matter as much as the unchanged string. The unit tests already compare the type name and the normalised criteria. I would make sure they pin "1:5-", ":10-", "5+:", a bound with two signs and a bare ":", plus a closed range with opposite markers in both orders, since mixing up the two ends is the likeliest slip here. No signature that callers use changes.

@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Removes a trailing plus or minus from the bound and returns whether the bound is
+        /// included. A bound without a marker is left as it is and counts as included.
+        /// </summary>
+        static private bool TakeBoundaryMarker(ref String bound) {
+            if( bound.Length == 0 ) {
+                return true;
+            }
+            Char last = bound[ bound.Length - 1 ];
+            if( last == IncludeChar || last == ExcludeChar ) {
+                bound = bound.Remove( bound.Length - 1, 1 );
+            }
+            return last != ExcludeChar;
+        }
+
+        /// <summary>
+        /// Returns the marker that TakeBoundaryMarker reads back as the given flag.
+        /// </summary>
+        static private Char BoundaryMarker(bool included) {
+            return included ? IncludeChar : ExcludeChar;
+        }
+
+        /// <summary>
         /// Every field is reset first, so values from a previous criteria never carry over. An
         /// empty or null input leaves the type as None and the criteria as "".
         /// </summary>
@@ -137,30 +159,8 @@
                 // A trailing plus or minus, found after unshielding and trimming, sets whether
                 // that bound is included and is then removed. Without a marker the bound stays
                 // included.
-                if( _value1.Length > 0 ) {
-                    switch( _value1[ _value1.Length - 1 ] ) {
-                        case IncludeChar:
-                            _boolean1 = true;
-                            _value1 = _value1.Remove( _value1.Length - 1, 1 );
-                            break;
-                        case ExcludeChar:
-                            _boolean1 = false;
-                            _value1 = _value1.Remove( _value1.Length - 1, 1 );
-                            break;
-                    }
-                }
-                if( _value2.Length > 0 ) {
-                    switch( _value2[ _value2.Length - 1 ] ) {
-                        case IncludeChar:
-                            _boolean2 = true;
-                            _value2 = _value2.Remove( _value2.Length - 1, 1 );
-                            break;
-                        case ExcludeChar:
-                            _boolean2 = false;
-                            _value2 = _value2.Remove( _value2.Length - 1, 1 );
-                            break;
-                    }
-                }
+                _boolean1 = TakeBoundaryMarker( ref _value1 );
+                _boolean2 = TakeBoundaryMarker( ref _value2 );
                 // An open range is stored with its only bound in _value1. _boolean1 marks the
                 // direction: false means only an upper bound, true means only a lower bound.
                 // _boolean2 holds whether that bound is included. For example, ":10-" gives
@@ -188,13 +188,13 @@
                     _criteria = _value1;
                     break;
                 case DimensionType.Range:
-                    _criteria = String.Format( "{0}{1}{2}{3}{4}", _value1, _boolean1 ? IncludeChar : ExcludeChar, RangeDelimiter, _value2, _boolean2 ? IncludeChar : ExcludeChar );
+                    _criteria = String.Format( "{0}{1}{2}{3}{4}", _value1, BoundaryMarker( _boolean1 ), RangeDelimiter, _value2, BoundaryMarker( _boolean2 ) );
                     break;
                 case DimensionType.OpenRange:
                     if( !_boolean1 ) {
-                        _criteria = String.Format( "{0}{1}{2}", RangeDelimiter,_value1, _boolean2 ? IncludeChar : ExcludeChar );
+                        _criteria = String.Format( "{0}{1}{2}", RangeDelimiter, _value1, BoundaryMarker( _boolean2 ) );
                     } else {
-                        _criteria = String.Format( "{0}{1}{2}", _value1, _boolean2 ? IncludeChar : ExcludeChar, RangeDelimiter );
+                        _criteria = String.Format( "{0}{1}{2}", _value1, BoundaryMarker( _boolean2 ), RangeDelimiter );
                     }
                     break;
             }
